Moving to a monster with moveTo behaves differently depending on which scene it is in. In the current scene, the action the caller passes runs on arrival and hooking follows. In another scene that action is silently dropped and the player goes straight to hooking. Make cross-scene monster travel honour it in the same way, including replacing any follow-up it already carries. A trip of a single hop should also wait for its target scene once, not twice, and the player should not start walking before the whole journey is prepared. Position and NPC targets should otherwise end as they do now.

moveTo has two halves that ought to agree on what happens at the end of a trip. When the player is already in the target scene, a monster target takes the caller's act, sets its next to a HookMonsterAction and walks to the given spot with it. When the player is in another scene, the monster branch builds a MoveArriveAction to the spot and sets its next directly to a new HookMonsterAction. The act parameter is never read on that path, so whatever the caller wants done on arrival disappears without a sign.

The cause is duplication. The rule for combining a caller's action with the hook is written inline in the same-scene branch, while the cross-scene branch has its own version that leaves the caller out. The position branch of the cross-scene half does honour act, by putting it after the final MoveArriveAction, so the loss is particular to monsters and looks like an oversight. Nothing in the signature warns a caller about it either.

The hop loop has a related awkwardness. It starts with a wait for path[0] and then, after the loop, always appends a wait for scenceId. To avoid doubling up on longer routes, the loop skips the wait after its last exit. That guard cannot help when the path has one entry, because the loop body never runs and the opening wait is already the wait for the target.

Two routes make this concrete. Take a position target and a path of [2]. Today the chain handed to the player is Wait(2), Wait(2), then the walk to the position. With a path of [2, 3] it is Wait(2), walk to the exit from 2 to 3, Wait(3), then the final walk. The second is what the comments describe; the first carries a repeated step that serves no purpose I can find.

I want each hop to mean the same thing: walk to the exit, then wait for the scene behind it. If every pass through the loop creates both the MoveArriveAction and its WaitArriveAction, the last action after the loop is always the wait for the target scene, whatever the length of the path. For [2] that gives Wait(2) and then the final leg. For [2, 3] it gives exactly the sequence that is built today, and the special case on the last index goes away.

Dropping the second wait deserves some care, since WaitArriveAction's behaviour lives elsewhere and I should check it. The present code already gives good grounds, though. On a two-hop trip the target scene gets a single wait before the final leg, and the opening wait for path[0] is followed directly by a walk. A one-hop trip would use those same two arrangements, so I am not relying on anything that longer journeys do not already need.

The order of operations also bothers me. The player is told to walk to the first exit with act1 before act1 has a next at all, and the rest of the chain is hung on afterwards. That works as long as nothing acts on the arrival until the method has finished. If the player is already standing at the exit, an arrival handled immediately would probably find an unfinished chain. Building everything first and issuing the walk last costs nothing and removes the question.

For the monster rule itself, the smallest fix would be to copy the null check into the cross-scene branch. I prefer not to, because two copies that drifted apart are how this came about. One private helper that takes the target, the daily task value and the caller's act, and returns the action to run on arrival, can serve both branches. The same-scene branch then keeps its result: the hook alone when act is null, otherwise act with the hook as its next.

The end of a cross-scene trip can move into a second helper. It returns the walk to the position followed by act for a targetId of 0 or -1, a MoveToNpcAction with a TalkArriveAction for an NPC, and the walk to the spot followed by the combined hook action for a monster. Any other target type gives null, so the chain stops at the wait for the target scene, which is where it stops today. The wait itself belongs to the loop, so this helper never has to know how the player got there.

Consider a caller heading for monster 500 in scene 3 with a path of [2, 3] and an action A. At present the tail after Wait(3) is the walk to the spot and then the hook on 500, with A untouched and never run. Under the new lines the tail is the walk, then A, then the hook. With act left at its default of null, the tail is the walk and then the hook, as it is now.

One consequence is visible to callers. The same-scene branch overwrites act.next, so an action that already carries a follow-up loses it, and cross-scene travel would now do that as well. I considered walking to the end of the caller's chain and attaching the hook there, but that would change same-scene results, and the aim is for the two cases to agree. Keeping the overwrite and stating it in the comment on moveTo is the more honest choice.

NPC targets are the other place where act goes unused. There both halves already agree: the same-scene branch passes a new TalkArriveAction, and so does the cross-scene one. No inconsistency exists to repair, and starting to run the action would be a different request. I would rather write that down beside the method, so that a caller knows to expect it, than widen the behaviour quietly.

The constructors need a brief look. The final MoveArriveAction for a position is currently created with null and given its next on a separate statement, whereas I would pass act as the fourth argument. That argument is the follow-up action, and the Lua chain builder probably relies on it in the same way. Passing null there when no act is given matches what the present code already does.

Tests should pin the shape of the chain rather than only the fact that a move is issued. The known route from 9231 to 9233, which goes through 9232, suits the two-hop case, and 9231 to 9232 suits the single hop, where exactly one wait should precede the final leg. For monsters I would assert that the caller's action follows the walk and that the hook is its next, once with an action and once with null. A same-scene monster case beside them would hold the two halves together.

@@ -2,7 +2,8 @@
  * Moves the local player between points and scenes, and answers ground-height, path and
  * reachability queries for Lua. Travel is described as a chain of arrive actions linked through
  * next. moveTo builds that chain from findMapPath, a breadth-first search over each scene's
- * configured exits, and from getExitPoint for each hop. genArriveActionVo builds the same kind of
+ * configured exits, from getExitPoint for each hop, and from genFinalLegAction for what happens in
+ * the target scene. genArriveActionVo builds the same kind of
  * chain from a Lua table. Movement requests do nothing while GlobalVar.isMapLoading or
  * GlobalVar.isActing is set, or when no RolePlayer exists for GlobalVar.roleId.
  */
@@ -52,6 +53,11 @@
 		mRolePlayer.moveTo(new Vector3(posx, posy, posz), act);
 	}
 
+	/// <summary>
+	/// Whether or not the target is in the current scene, act runs on arrival at a plain position,
+	/// and runs before the hooking of a monster, which replaces any next action act already had.
+	/// An NPC target does not use act.
+	/// </summary>
 	public static void moveTo(int scenceId, int posx, int posy, int posz, int targetId = 0, int targetType = 0, ArriveActionVo act = null, int dailytask = 0)
 	{
 		if (GlobalVar.isMapLoading || GlobalVar.isActing)
@@ -81,16 +87,7 @@
 			}
 			else if (targetType == AnKind.MONSTER)
 			{
-				HookMonsterAction hookMonsterAction = new HookMonsterAction(targetId, dailytask);
-				if (act != null)
-				{
-                    // Assigning act.next replaces any next action the caller's act already had.
-                    act.next = hookMonsterAction;
-				}
-				else
-				{
-					act = hookMonsterAction;
-				}
+				act = genHookAction(targetId, dailytask, act);
 				mRolePlayer.moveTo(new Vector3(posx, posy, posz), act);
 			}
 		}
@@ -105,62 +102,46 @@
 				BaseVo vo1 = getExitPoint(PlayerData.getInstance().data.scene_id, path[0]);
                 WaitArriveAction act1 = new WaitArriveAction(vo1.sceneId, null);
 				ArriveActionVo lastAct = act1;
-				mRolePlayer.moveTo(new Vector3(vo1.posX, vo1.posY, vo1.posZ), act1);
-				// Each step walks to the exit from path[i-1] to path[i]. Tracing [2, 3]: walk to
-				// exit 1→2, Wait(2), walk to exit 2→3. Then the code below appends Wait(3) and the
-				// final leg.
+				// Each step walks to the exit from path[i-1] to path[i] and waits for path[i], so
+				// lastAct always ends as the wait for the target scene. Tracing [2, 3]: Wait(2),
+				// walk to exit 2→3, Wait(3), final leg.
 				for (int i = 1; i < path.Count; i++)
 				{
 					// 中间走地图切换点
 					BaseVo vo = getExitPoint(path[i - 1], path[i]);
-					MoveArriveAction moveAct = new MoveArriveAction(vo.posX, vo.posY, vo.posZ, null);
-					lastAct = moveAct;
-                    act1.next = moveAct;
-					// No wait is added after the last exit because the wait for the target scene
-					// is appended after the loop.
-					if (i != path.Count - 1)
-					{
-						// 后面从地图切换点换图
-						act1 = new WaitArriveAction(vo.sceneId, null);
-						moveAct.next = act1;
-					}
-				}
-				// A plain position target adds: wait for the target scene, walk to the position,
-				// then the caller's act if one was given.
-				if (targetId == -1 || targetId == 0)
-				{
-                    WaitArriveAction act2 = new WaitArriveAction(scenceId, null);
-					MoveArriveAction act3 = new MoveArriveAction(posx, posy, posz, null);
-					if (act != null)
-					{
-						act3.next = act;
-					}
-                    act2.next = act3;
-					lastAct.next = act2;
-				}
-				else
-				{
-                    WaitArriveAction act2 = new WaitArriveAction(scenceId, null);
-					lastAct.next = act2;
-					// 最后换图后
-					if (targetType == AnKind.NPC)
-					{
-						// 走去npc
-						act2.next = new MoveToNpcAction(targetId, new TalkArriveAction(targetId));
-					}
-					else if (targetType == AnKind.MONSTER)
-					{
-						//走去停留点
-						MoveArriveAction act3 = new MoveArriveAction(posx, posy, posz, null);
-						//挂机怪物
-						act2.next = act3;
-						// For a monster target, after loading, the player walks to the given spot
-						// and then starts hooking that monster.
-						act3.next = new HookMonsterAction(targetId, dailytask);
-					}
-				}
-			}
-		}
+					WaitArriveAction waitAct = new WaitArriveAction(vo.sceneId, null);
+					lastAct.next = new MoveArriveAction(vo.posX, vo.posY, vo.posZ, waitAct);
+					lastAct = waitAct;
+				}
+				// 最后换图后
+				lastAct.next = genFinalLegAction(posx, posy, posz, targetId, targetType, act, dailytask);
+				// The walk to the first exit starts only once the chain behind it is complete.
+				mRolePlayer.moveTo(new Vector3(vo1.posX, vo1.posY, vo1.posZ), act1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds what the player does once the target scene has loaded. A nonzero target whose type is
+	/// neither NPC nor MONSTER gives null, so the journey ends on entering the scene.
+	/// </summary>
+	private static ArriveActionVo genFinalLegAction(int posx, int posy, int posz, int targetId, int targetType, ArriveActionVo act, int dailytask)
+	{
+		if (targetId == -1 || targetId == 0)
+		{
+			return new MoveArriveAction(posx, posy, posz, act);
+		}
+		if (targetType == AnKind.NPC)
+		{
+			// 走去npc
+			return new MoveToNpcAction(targetId, new TalkArriveAction(targetId));
+		}
+		if (targetType == AnKind.MONSTER)
+		{
+			//走去停留点, 挂机怪物
+			return new MoveArriveAction(posx, posy, posz, genHookAction(targetId, dailytask, act));
+		}
+		return null;
 	}
 
 	public static bool canGotoTargetScene(int scenceId)
@@ -197,6 +178,22 @@
 			}
 		}
 		return b;
+	}
+
+	/// <summary>
+	/// Returns the action to run on reaching a monster's spot: the caller's act followed by the
+	/// hooking, or the hooking alone when act is null.
+	/// </summary>
+	private static ArriveActionVo genHookAction(int targetId, int dailytask, ArriveActionVo act)
+	{
+		HookMonsterAction hookMonsterAction = new HookMonsterAction(targetId, dailytask);
+		if (act == null)
+		{
+			return hookMonsterAction;
+		}
+		// Assigning act.next replaces any next action the caller's act already had.
+		act.next = hookMonsterAction;
+		return act;
 	}
 
     /// <summary>
